After interpolation, the top row of every image still holds whatever was in the buffer before, so a consumer that needs a complete image gets one stale line. Offer an opt-in way to give that row sensible values, leaving the results of existing Process calls unchanged.

Process works in place on back-to-back row-major images, and the header comment says outright that row 0 is never touched. Whatever the buffer held there beforehand, typically zeros or leftovers from an earlier pass, survives as the first line of each image. Nothing in the base class helps a caller finish that line, so anyone who wants a full image has to redo the offset arithmetic by hand.

I want this to be a separate method on InterpolationNMath, so that both interpolators inherit it. Filling the row inside Process would change what existing callers get: the triangle processing handler runs Process of both classes on _afOutput, and it may rely on row 0 staying as it is. A constructor flag would keep them safe too, but it ties the choice to the instance, while a separate call leaves it to each use. For the values I take a plain copy of row 1. It is the nearest row, and extrapolating upwards from lower rows could overshoot the range of the data.

Take two images of width 4 and height 3. The second starts at index 12, with row 1 at 16 to 19. If those hold 5, 6, 7, 7 and row 0 holds zeros, Process leaves indexes 12 to 15 at zero today. Calling the new method afterwards makes them 5, 6, 7, 7. Order matters: called before Process, it would copy a row 1 whose gaps are probably still unfilled, so the doc comment asks for it to come second.

An image of height 1 has no row 1. Without a guard, the first image would read its neighbour's data and the last would run past a buffer of exact size, so the method returns early there. Tests should pin the two-image case, that all rows below row 0 stay as they were, the height 1 case, and that Process alone still leaves row 0 untouched. The header sentence also needs to mention the new option.

@@ -5,7 +5,8 @@
  * height and count from the settings at construction, so an instance must be rebuilt when those
  * change. Data holds _iImageCount row-major images of height × width floats, back to back. Writes
  * land only on non-given positions, apart from the bottom-right corner rewriting a given sample
- * with its own value, so scan order does not affect the result. Row 0 is never touched.
+ * with its own value, so scan order does not affect the result. Process never touches row 0;
+ * callers that need it filled call FillTopRow afterwards.
  */
 namespace MiraNeoMatrixCpuLibrary.Maths
 {
@@ -21,6 +22,27 @@
         /// floats.
         /// </summary>
         public abstract void Process(float[] data);
+
+        /// <summary>
+        /// Copies row 1 of every image into its row 0. Call it after Process, so that row 1 is
+        /// complete. Images with a single row are left as they are.
+        /// </summary>
+        public void FillTopRow(float[] data)
+        {
+            if (_iImageHeight < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _iImageCount; i++)
+            {
+                int pos = i * _iImageHeight * _iImageWidth;
+                for (int k = 0; k < _iImageWidth; k++)
+                {
+                    data[pos + k] = data[pos + _iImageWidth + k];
+                }
+            }
+        }
 
         public InterpolationNMath(MiraNeoMatrixCpuConstants constants, IMatrixCpuImageParameters settings)
         {
